Setting the ResponseFile option more than once on the same client goes wrong. After one stored reply is loaded, the next file is handled with the first file's headers, and its own headers are taken as body. Each stored reply should be read afresh with its own headers, whatever was processed before, and ResponseHeaders should then report them. Headers the caller supplies must still apply to every file loaded.

The responseHeaders field does two jobs. It holds what a caller stores through the ResponseHeaders option, and it also receives the headers that setting ResponseFile scans out of the file. The test before the scan only asks whether the field is empty, so it cannot tell these two sources apart. On a new client that works, but the first load that finds headers leaves the field filled. The next load then looks as if the caller had supplied headers, the scan is skipped, and the whole second file becomes the body stream.

Take a first file whose header lines are "A: 1" and "B: 2", and a second whose only header line is "C: 3". Under the present lines the first load finds the field null and scans it. On the second load the field still holds the two lines from the first file, so IsNullOrEmpty is false, nothing is scanned, and "C: 3" stays at the front of the body. With the new lines the second load empties the field first, the scan runs, and ResponseHeaders reads back the "C: 3" line. If the caller instead sets ResponseHeaders to "X: 9" and loads both files, neither is scanned, which is what happens today.

I want the client to remember where the current headers came from. Simply clearing the field on every load would be shorter, but it would throw away headers a caller has set on purpose, and the existing comment makes that a supported mode. Scanning into a local variable would avoid the stale value too, but reading ResponseHeaders after a load would no longer give the scanned text, and somebody may depend on that. A boolean beside the field keeps both behaviours: the scan turns it on and storing ResponseHeaders turns it off. Storing an empty value therefore still asks for a scan.

The order matters in two spots. The flag has to go up before the scan loop begins, so that a scan failing halfway does not leave partial headers that pass for supplied ones on the next attempt. The stale headers should be dropped only after the reader has opened, so a wrong path leaves the previous values alone. I also set ProcessingState to 0 at that point. This branch does not do so near the opening of the reader, and a state left over from the first reply probably makes the reading step in the base class treat the second one as already read. That still has to be checked there, but starting a new reply from zero is right either way.

A test should load two files with different headers on one client and check ResponseHeaders after each load, as well as that the second body starts after its own blank line. A second case should set ResponseHeaders first, load two files, and confirm that the supplied text survives both. A third can set ResponseHeaders to an empty string after a load and expect the next file to be scanned.

@@ -35,6 +35,12 @@
 				private string messageHeaders = null;
 				private string responseFile = null;
 				private string responseHeaders = null;
+				/// <summary>
+				/// True when responseHeaders was scanned from a response file, false when it was
+				/// supplied through the ResponseHeaders option. Scanned headers belong to one file
+				/// only; supplied headers apply to every file that is loaded.
+				/// </summary>
+				private bool responseHeadersScanned = false;
 
 				public As4Client2 ( object owner, object context) :
 				base ( "AS4Client", owner, context)
@@ -352,6 +358,8 @@
 												return responseHeaders;
 											}
 											responseHeaders = option.GetStringValue (  );
+											// From here on the headers are the caller's own.
+											responseHeadersScanned = false;
 										}
 										else {
 											flag = !option.IsNamed ( "ResponseFile");
@@ -366,12 +374,24 @@
 												responseFile = option.GetStringValue (  );
 												try {
 													reader = new ContentReader ( responseFile);
+													// Each file is a new reply, so the read and parse
+													// steps start over.
+													this.ProcessingState = 0;
+													// Headers scanned from an earlier file are dropped,
+													// so that this file is scanned for its own.
+													flag = !responseHeadersScanned;
+													if (!flag) {
+														responseHeaders = "";
+													}
 													// Headers are scanned from the file only when
-													// ResponseHeaders is still empty. If ResponseHeaders
-													// was set earlier, the whole file is treated as the
-													// body stream.
+													// ResponseHeaders is empty at this point. If the
+													// caller supplied ResponseHeaders, the whole file is
+													// treated as the body stream.
 													flag = !ByteConverter.IsNullOrEmpty( responseHeaders);
 													if (!flag) {
+														// Marked before the scan, so that a scan that
+														// fails halfway is not taken for supplied headers.
+														responseHeadersScanned = true;
 														responseHeaders = "";
 														do {
 															// A zero-length line ends the scan. For example,
